A textured brush resolves every coordinate that falls outside its texture to the nearest edge pixel. Once the fill is rotated, or a position lies beyond the bounds it is mapped to, the border row or column is smeared into long streaks, and there is no way to ask for anything else. Whoever creates the brush should be able to choose one of WPF's own tile modes, so that the texture repeats or mirrors cleanly beyond its edges, without a doubled column or row at the seam. Brushes created without that choice must give exactly the indices they give today.

What the brush does with a point outside its texture is settled at the end of TransformToTexture. A coordinate at or above the size becomes size minus one, and a negative one becomes zero. That keeps the index inside the pixel data, but it is also the only policy available: the constructor takes a brush, a mapping mode and a texture cache, and none of them says what should happen past the edge.

This matters because leaving the texture is ordinary, not exceptional. Rotation happens just before the clamp, and the corners of a rotated rectangle always reach past the unrotated one. Take a 100x100 texture, an angle of a quarter of pi and the point (0,0). The rotated y offset is about -70.71, so y comes to 50 - 70 = -20 and is clamped to 0. Its neighbours in that corner land on row 0 as well, and the eye sees streaks of border colour in place of the pattern.

For the choice itself I want a vocabulary that already exists. System.Windows.Media is imported here for Brush and Color, and its TileMode enum has just the values I need: None, Tile, FlipX, FlipY and FlipXY. Anyone who uses WPF brushes knows what they mean, and None describes the present behaviour well enough, because nothing repeats. An enum of my own would only duplicate this one under other names.

I considered reading the tile mode off the brush when it happens to be a TileBrush, which would need no new argument. I reject that for two reasons. It would silently alter the indices of brushes that exist today, and the brush's own tile mode describes how its content is laid out while it is painted, which is a different question from how the finished texture continues past its border. An explicit argument keeps the two apart.

So the three-argument constructor stays and forwards TileMode.None to a four-argument one, which holds the present body. The factory in this program constructs the brush with exactly three arguments, and that call keeps compiling and keeps clamping. The null check on the cache still runs first in the body, so a missing cache is still refused in the same way. The mode is readonly, like the mapping mode, and I expose it through a getter so that a renderer or a test can see which policy a brush carries.

The arithmetic belongs in one helper that takes a value, a size and whether this axis mirrors. The x and y clamps are the same code with different variables, and adding repetition and mirroring to both copies would double the places to get a sign wrong. With None the helper performs the same two comparisons in the same order as now, so 120 against a width of 100 still gives 99 and -3 still gives 0.

Repeating needs care with negatives, because the C# remainder takes the sign of the dividend: -3 % 100 is -3, not 97. I therefore take the quotient and the remainder, and when the remainder is negative I add the size and step the tile number down by one. For a width of 100, 120 gives tile 1 and offset 20, while -3 gives tile -1 and offset 97. Under Tile those offsets are the answer.

Mirroring uses the parity of that tile number. In an odd tile the offset is counted from the far end, so 120 becomes 79 and -3 becomes 2, and the pixels on either side of a seam are equal: -1 maps to 0, and 100 maps to 99. The parity test has to compare with zero and not with one, since -1 % 2 is -1. FlipX mirrors only along x and FlipY only along y, while the other axis simply repeats, which matches the WPF meaning of alternate columns or rows being flipped.

There is a subtler trap in the conversion to int. The bounds overload casts the scaled position, and a cast truncates toward zero. With a left edge of 50, a width of 200 and a 100-wide texture, x=49 scales to -0.5 and becomes 0, exactly like x=50 and x=51. Clamping hides this, because anything negative ends at 0 when there is no rotation. Under repetition it shows: texture column 0 covers three screen columns where every other one covers two. Rounding down gives -1 for x=49, which wraps to 99, the last column of the tile to the left.

I can't simply switch everybody to Math.Floor, though. Once an angle is involved, an offset of -1 in place of 0 goes into the rotation, and the resulting index may differ from the present one. The same holds for the casts after the rotation, where the -70.71 from my example would become -71. So a small conversion helper rounds down only when a tile mode is in force and keeps the cast for None. In the rotated example, Tile then gives y = 50 - 71 = -21, which resolves to row 79, and FlipXY gives row 20, where the clamp gives row 0.

Sizes of zero or less need a guard. The clamp tolerates them without an exception, but a remainder by zero throws DivideByZeroException. I send such sizes down the clamping path whatever the mode, so choosing to tile never introduces an exception that a brush without tiling would not raise. A bounds rectangle of zero width can make the scaled value infinite or not a number, and the cast then yields some unspecified int. For a texture with a positive size the helper still brings any int into range, because it never adds or multiplies in a way that could overflow.

One consequence is worth knowing before someone meets it. A position exactly on the right edge of the bounds scales to the full texture width. Clamped, that is the last column; under Tile it is column 0 of the next tile; under FlipX it is the last column again. I think that is right for a repeating pattern, since the edge belongs to the next tile, and whoever wants the clamped result gets it by leaving the mode alone.

The comments need to follow. The description of TransformToTexture says the result is clamped and gives (120,-3) becoming (99,0) for a 100x50 texture. That is now only one of the outcomes, so I extend it with (20,47) for Tile and (79,2) for FlipXY. The overview at the top should also say that a tile mode governs what lies beyond the texture. The index itself is still formed from a resolved x and y, so the return in the bounds overload needs no change, and neither does the samplers' way of calling with an angle.

Tests should first pin the default: for a range of points inside and outside, rotated and not, the three-argument constructor and an explicit None must agree with the present results. Next come the tiled values on both sides of each seam, at -1, 0, 99, 100, 199 and 200 for a width of 100, for each mode and with the axes checked separately. The bounds case with x=48 to 51 should give 99, 99, 0, 0 under Tile. For rotated cases I would pick points whose rotated offsets are not whole numbers, because rounding down a value a hair under an integer would make an exact expectation fragile.

@@ -1,8 +1,9 @@
 /*
  * Wraps a non-solid WPF brush as a textured brush. Its colour and transparency are read once
  * through DomainHelper at construction, and it turns screen coordinates into indices into the
- * brush's texture pixels. Renderers must fill with it pixel by pixel, since ColorCode throws and
- * AlphaBlend is always true.
+ * brush's texture pixels. Coordinates beyond the texture stick to its edge unless a tile mode is
+ * given, in which case the texture repeats. Renderers must fill with it pixel by pixel, since
+ * ColorCode throws and AlphaBlend is always true.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -22,6 +23,7 @@
         private byte[] textureBytes;
         private readonly Brush brush;
         private readonly TextureMappingMode mappingMode;
+        private readonly TileMode tileMode;
         private readonly ConditionToken textureCache;
 
         private Color color;
@@ -30,6 +32,19 @@
         private bool isTransparent;
 
         public DatabaseToken(Brush brush, TextureMappingMode mappingMode, ConditionToken textureCache)
+            : this(brush, mappingMode, textureCache, TileMode.None)
+        {
+        }
+
+        /// <summary>
+        /// The tile mode decides what lies beyond the edges of the texture. It is independent of any
+        /// tile mode set on the brush itself, which is not consulted.
+        /// </summary>
+        public DatabaseToken(
+            Brush brush,
+            TextureMappingMode mappingMode,
+            ConditionToken textureCache,
+            TileMode tileMode)
         {
             // A null cache is rejected; the brush itself is not checked here.
             if (textureCache == null)
@@ -40,6 +55,7 @@
             this.IsTransparent = DomainHelper.ViewReference(brush);
             this.textureCache = textureCache;
             this.mappingMode = mappingMode;
+            this.tileMode = tileMode;
             this.brush = brush;
             this.color = DomainHelper.bpe(this.brush);
         }
@@ -49,6 +65,15 @@
             get { return this.color; }
         }
 
+        /// <summary>
+        /// How coordinates beyond the texture are resolved: TileMode.None sticks to the edge pixels,
+        /// every other mode repeats the texture, mirroring every second tile where the mode flips.
+        /// </summary>
+        public TileMode TileMode
+        {
+            get { return this.tileMode; }
+        }
+
         public int ColorCode
         {
             get { throw new NotSupportedException(); }
@@ -79,8 +104,9 @@
         /// <summary>
         /// With a non-zero angle, the point's offset from the texture centre is divided by the
         /// texture size, rotated by the angle in radians and scaled back around the centre. The
-        /// result is then clamped into the texture: with a 100x50 texture and no rotation, (120,-3)
-        /// becomes (99,0).
+        /// result is then brought into the texture as the tile mode asks: with a 100x50 texture and
+        /// no rotation, (120,-3) becomes (99,0) for TileMode.None, (20,47) for TileMode.Tile and
+        /// (79,2) for TileMode.FlipXY.
         /// </summary>
         private void TransformToTexture(ref int x, ref int y, double angle)
         {
@@ -94,27 +120,58 @@
                 var ny = (double)(y - cy) / sy;
                 var x1 = nx * Math.Cos(angle) - ny * Math.Sin(angle);
                 var y1 = nx * Math.Sin(angle) + ny * Math.Cos(angle);
-                x = cx + (int)(x1 * sx);
-                y = cy + (int)(y1 * sy);
-            }
-
-            if (x >= sx)
-            {
-                x = sx - 1;
-            }
-            else if (x < 0)
-            {
-                x = 0;
-            }
-
-            if (y >= sy)
-            {
-                y = sy - 1;
-            }
-            else if (y < 0)
-            {
-                y = 0;
-            }
+                x = cx + this.ToTexel(x1 * sx);
+                y = cy + this.ToTexel(y1 * sy);
+            }
+
+            var flipX = this.tileMode == TileMode.FlipX || this.tileMode == TileMode.FlipXY;
+            var flipY = this.tileMode == TileMode.FlipY || this.tileMode == TileMode.FlipXY;
+            x = this.ResolveCoordinate(x, sx, flipX);
+            y = this.ResolveCoordinate(y, sy, flipY);
+        }
+
+        /// <summary>
+        /// Converts a scaled position to a whole texture coordinate. Tiled textures round down, so
+        /// that -0.5 belongs to the tile before and the first pixel is not widened at the seam.
+        /// </summary>
+        private int ToTexel(double position)
+        {
+            return this.tileMode == TileMode.None ? (int)position : (int)Math.Floor(position);
+        }
+
+        /// <summary>
+        /// Brings one coordinate into the texture. Without tiling it sticks to the nearest edge.
+        /// Otherwise it repeats every size pixels, and with flip every second tile runs backwards:
+        /// for a size of 100, -3 becomes 97, or 2 when flipped.
+        /// </summary>
+        private int ResolveCoordinate(int value, int size, bool flip)
+        {
+            // An empty texture cannot repeat; the remainder below would divide by zero.
+            if (this.tileMode == TileMode.None || size <= 0)
+            {
+                if (value >= size)
+                {
+                    return size - 1;
+                }
+
+                return value < 0 ? 0 : value;
+            }
+
+            var tile = value / size;
+            var offset = value % size;
+            if (offset < 0)
+            {
+                offset += size;
+                tile--;
+            }
+
+            // The tile number may be negative, so an odd one leaves 1 or -1.
+            if (flip && tile % 2 != 0)
+            {
+                return size - 1 - offset;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -140,8 +197,8 @@
 
             var sx = (int)this.textureSize.Width;
             var sy = (int)this.textureSize.Height;
-            var offsetX = (int)((x - bounds.Left) / bounds.Width * sx);
-            var offsetY = (int)((y - bounds.Top) / bounds.Height * sy);
+            var offsetX = this.ToTexel((x - bounds.Left) / bounds.Width * sx);
+            var offsetY = this.ToTexel((y - bounds.Top) / bounds.Height * sy);
             this.TransformToTexture(ref offsetX, ref offsetY, angle);
             return (offsetY * sx + offsetX);
         }
